Resolving a shortcut without UI has no bound that callers can set. The interop exposes only SLR_NO_UI, so every headless resolve waits as long as the shell's default allows. There is also no way to ask the shell not to rewrite the .lnk file or not to search for a moved target. Installer code that inspects existing shortcuts should be able to give a resolve a short time limit and keep it read-only. The existing call that passes only SLR_NO_UI must keep behaving exactly as it does now.

Today SLR_FLAGS has a single member, SLR_NO_UI = 0x1, and IShellLinkW.Resolve takes an IntPtr hwnd and an SLR_FLAGS value. Nothing in the declarations mentions how the shell reads the rest of that 32-bit argument. The file's header says the flag enums only shape the arguments of GetPath and Resolve, and the Resolve line carries no comment. Someone reading the interop would conclude that the flags are a plain bit set, and that nothing controls how long a headless resolve runs.

That is not how Resolve behaves. When SLR_NO_UI is set, the shell treats the high word of fFlags as a timeout in milliseconds for the search for a moved target. Zero means its own default. The low word also has further documented bits: SLR_ANY_MATCH (0x2), SLR_UPDATE (0x4), SLR_NOUPDATE (0x8), SLR_NOSEARCH (0x10), SLR_NOTRACK (0x20) and SLR_NOLINKINFO (0x40). A resolve done only to look at a shortcut should normally use NOUPDATE, so that the shell does not write the .lnk back, and often NOSEARCH or NOTRACK, so that it gives up quickly. None of these can be written by name today. The timeout can only be written by packing it into the enum by hand.

I want two things. First, the missing low-word members belong in the enum with their documented values. Second, a small static helper should build the full argument from a timeout and a set of low-word flags. I considered simply telling callers in a comment to shift the timeout into the high word themselves. That is error-prone, because a caller can forget SLR_NO_UI, and then the shell ignores the timeout and may show a dialog. A caller can also OR in an unmasked value whose high bits quietly change the timeout. A helper that always sets SLR_NO_UI and masks the caller's flags to the low word with & 0xFFFF rules out both mistakes. I also considered adding a Resolve overload to the interface. That would not work, because the interface is a vtable layout, and the comment above it says any extra member shifts every later call. So the helper lives in the enclosing static class next to the enum, not in IShellLinkW.

The helper takes the timeout as ushort, which matches the 16 bits the shell reads and makes out-of-range values impossible instead of silently truncated. Inside, the ushort is promoted to int before the shift, so 0xFFFF << 16 becomes the bit pattern 0xFFFF0000 as a negative int. Shifts do not throw even in a checked context, and the cast back to SLR_FLAGS keeps the same 32 bits. That is what the native DWORD parameter receives, since the enum is int-based and marshals as four bytes.

Here are two worked values. The existing caller passes SLR_NO_UI alone. That is 0x00000001, with a high word of zero and so the shell's default timeout, and it stays exactly that because neither the member nor the Resolve signature changes. With the helper, a timeout of 500 ms and SLR_NOUPDATE gives a low word of 0x8 | 0x1 = 0x0009 and a high word of 500 = 0x01F4, so the argument is 0x01F40009. A timeout of 0 with SLR_NOSEARCH gives 0x00000011, which is the default timeout with searching switched off.

As an edge case, if a caller passes a value that already carries a timeout in its high bits, the mask drops it, and only the explicit timeout argument counts. That is deliberate, and the helper's comment says so. SLR_NO_UI appearing twice, once from the caller and once forced, is harmless under OR. Adding members to a [Flags] enum does not change any existing value, so the GetPath call with SLGP_UNCPRIORITY and the Resolve call elsewhere compile and behave as before.

Besides the enum and the helper, two comments need to follow. The Resolve line gets a summary that explains how the high word and hwnd are read, so the vtable declaration documents its own argument. The file header gains a sentence saying that Resolve's flags also carry the timeout, because "only shape the arguments" would otherwise undersell what that enum now does.

A test should pin the packed values above: 500 with SLR_NOUPDATE gives 0x01F40009, and 0 with SLR_NOSEARCH gives 0x11. It should check that 65535 puts 0xFFFF in the high word without an exception, and that an input already holding high bits comes out with only the requested timeout. A fixture that saves a shortcut to a missing target could then resolve it with a short timeout and SLR_NOUPDATE. It should confirm that the call returns, and that IsDirty on the same object still reports S_FALSE, which shows nothing was changed for saving.

@@ -3,7 +3,8 @@
  * caller creates a CShellLink, casts it to IShellLinkW to set or read its fields, and then casts
  * the same object to IPersistFile to Load or Save the .lnk file. Each cast is a QueryInterface on
  * that one COM object. The struct and the two flag enums only shape the arguments of
- * IShellLinkW.GetPath and Resolve.
+ * IShellLinkW.GetPath and Resolve. Resolve's flags also carry, in their high word, how long a
+ * resolve without UI may spend looking for a moved target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,12 @@
             void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
             void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
             void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+            /// <summary>
+            /// With SLR_NO_UI set, the high word of fFlags is the longest time in milliseconds the
+            /// shell may spend searching for a moved target, and zero leaves the shell's default.
+            /// Without SLR_NO_UI the high word carries no timeout and the shell may show a dialog
+            /// owned by hwnd.
+            /// </summary>
             void Resolve(IntPtr hwnd, SLR_FLAGS fFlags);
             void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
         }
@@ -123,6 +130,24 @@
         internal enum SLR_FLAGS
         {
             SLR_NO_UI = 0x1,
+            SLR_ANY_MATCH = 0x2,
+            SLR_UPDATE = 0x4,
+            SLR_NOUPDATE = 0x8,
+            SLR_NOSEARCH = 0x10,
+            SLR_NOTRACK = 0x20,
+            SLR_NOLINKINFO = 0x40,
+        }
+
+        /// <summary>
+        /// Builds the Resolve argument for a resolve without UI that gives up after
+        /// timeoutMilliseconds. SLR_NO_UI is always set, because the shell reads the timeout only
+        /// with it. Any bits of flags above the low word are dropped, so only timeoutMilliseconds
+        /// decides the timeout. A timeout of zero asks for the shell's default.
+        /// </summary>
+        internal static SLR_FLAGS NoUiResolveFlags(ushort timeoutMilliseconds, SLR_FLAGS flags)
+        {
+            int lowWord = ((int)flags | (int)SLR_FLAGS.SLR_NO_UI) & 0xFFFF;
+            return (SLR_FLAGS)(lowWord | (timeoutMilliseconds << 16));
         }
 
         /// <summary>
